Every list built through the common scroll view gets its scroll bar on the right edge, always shown. A screen whose layout needs that edge, or whose list is locked in place, has no say in this. Let whoever creates a list choose, along with the other creation options, between the bar on the right, on the left, or not shown at all. Screens that choose nothing must look as they do today.

Init computes one x for the scroll bar: half the 720-wide view, less half the foreground width, plus a margin of 8. It writes that straight into localPosition, clears the bar's change handlers and gives the bar to the list. Nothing in Options takes part in this, so the bar's side and its presence are fixed for every caller. That is awkward for SceneHeadCoachList, which calls both SetEnabledScroll(false) and SetDragScrollViewEnabled(false): the list is locked, yet a bar is probably still drawn beside it.

I want the choice to sit in Options, next to inStartIndex, because callers already fill that struct before calling Create. An enum fits better than two booleans, since "left" and "hidden" together would mean nothing. Right has to be the zero member: callers build the struct with new Options() and set only the fields they care about, so an untouched field must mean today's layout. I would rather not hide the bar automatically when the items seem to fit, because that depends on how the list arranges its items, and the screen knows better whether it wants a bar.

For the left side I mirror the x already computed instead of writing a second formula, so the margin stays equal on both sides. With a foreground 10 wide, the present line gives 360 - 5 + 8 = 363 whatever the caller wants. Afterwards Right still gives 363 and Left gives -363. With a foreground 20 wide the two are 358 and -358. The mirror assumes that the bar's parts are centred on its own origin, which the existing half-width arithmetic also suggests, but the prefab's pivots still have to be checked.

For Hidden I keep the whole path, placement and SetScrollBar included, and then switch off the bar's game object. Skipping the handover would leave the list without a bar, and other code may well expect one, so keeping the reference is the safer route. Doing the deactivation last also means that the handover itself runs on an active bar, exactly as it does now. A hidden bar keeps the right-hand x, so a screen that activates the object later finds it in the usual place. It should still be confirmed that the list never reactivates the bar by itself while updating it.

A test should create the view with default options and pin x at 363 for a 10-wide foreground with the bar's object active, then repeat with Left and expect -363, still active. With Hidden it should find the object inactive and check that the list still scrolls to a given position without error. The default case matters most, because every existing screen depends on it.

@@ -24,6 +24,20 @@
         /// The item the view starts scrolled to.
         /// </summary>
         public int inStartIndex;
+        /// <summary>
+        /// Where the scroll bar is shown; left unset it is on the right edge of the view.
+        /// </summary>
+        public ScrollBarPlacement scrollBarPlacement;
+    }
+
+    /// <summary>
+    /// Placement of the scroll bar relative to the view. Right stays first so that it is the
+    /// default of an Options value that does not set it.
+    /// </summary>
+    public enum ScrollBarPlacement{
+        Right,
+        Left,
+        Hidden
     }
 
     public enum Direction{
@@ -104,10 +118,22 @@
 
         // Right edge of the 720-wide view less half the foreground width, plus 8: a foreground 10
         // wide gives x = 360 - 5 + 8 = 363.
-        scrollBar.localPosition = new Vector2(  (SCROLL_WIDTH / 2 ) - (foreground.width /2 )  + scrollBarMarginFromRight, 0);
+        float scrollBarX = (SCROLL_WIDTH / 2 ) - (foreground.width /2 )  + scrollBarMarginFromRight;
+        // The left placement mirrors the right one: the same foreground gives x = -363.
+        if (options.scrollBarPlacement == ScrollBarPlacement.Left)
+        {
+            scrollBarX = -scrollBarX;
+        }
+        scrollBar.localPosition = new Vector2(scrollBarX, 0);
         // Drops the change handlers the bar already had before the list is given it.
         sb.onChange.Clear ();
         this.infiniteScrollView.SetScrollBar(sb);
+
+        // A hidden bar is still placed and given to the list; only its object is switched off.
+        if (options.scrollBarPlacement == ScrollBarPlacement.Hidden)
+        {
+            scrollBar.gameObject.SetActive(false);
+        }
     }
 
 
